A semantic model draft has a StorageType of its own, yet DataContractSerializer does not know SemanticModelDraftDescription when a member is typed as ItemDescription, so carrying a draft that way fails. The types the serializer knows and the types paired with a StorageType are kept in two places that can drift apart. Drafts should travel like the other descriptions, and one listing should serve both needs. Code holding only a StorageType should also be able to ask whether it has a description type and which one. Existing lookups, their exceptions and the descriptions already carried must keep working.

ItemDescription does two jobs that depend on the same knowledge. It tells DataContractSerializer which derived descriptions may stand in a member typed as ItemDescription, and it maps each concrete description type to a StorageType. The first job is done by a stack of ten KnownType attributes on the class, the second by the StorageTypes dictionary further down. Nothing connects the two, so anyone who introduces a description has to remember both.

They already disagree. The dictionary has a row pairing SemanticModelDraftDescription with StorageType.ModelDraft, while the attributes name SemanticModelDescription and SemanticModelVersionDescription but not the draft. The comment above the attributes says what follows from that: a subclass that is not named there fails to serialize when it is sent through an ItemDescription-typed member. SemanticModelDraftDescription derives from ItemDescription, so it is exactly the kind of object the comment has in mind.

Take an ItemDescription property that holds a SemanticModelDraftDescription. Under the present attributes the serializer meets a runtime type it was not told about and throws a SerializationException, unless that particular serializer is given the type by some other route. With a ReportDescription in the same property it works, because ReportDescription is named. Yet GetStorageType(typeof(SemanticModelDraftDescription)) returns StorageType.ModelDraft without complaint, so half of the class treats the draft as a full member and the other half does not.

The smallest cure is an eleventh attribute. It repairs the draft and leaves the cause alone, since the next description can be forgotten in the same way. I prefer to let the table be the only list. KnownTypeAttribute has a second form that takes a method name instead of a type, and the serializer calls that static method to obtain the types. GetKnownTypes can simply return StorageTypes.Keys, and then a row in the table is enough for both jobs.

That form has rules I have to respect. The method must be static, take no parameters and return something assignable to IEnumerable of Type, and the attribute that names it must be the only KnownType attribute on the class. So the ten typed attributes cannot stay beside it as a safety net; they all have to go together. It also means that a future subclass with no StorageType could not be declared by a typed attribute here, and GetKnownTypes would have to supply it. I put the restriction in the class comment, because the failure only appears when a serializer first builds the contract.

GetKnownTypes can be private, because the serializer looks for non-public static methods as well. Keeping it out of the public surface seems right, as no ordinary caller needs it. The price is that it looks unused to a person or an analyzer, so its comment says who calls it and why its shape is fixed. The name is a plain string in the attribute, in line with the string parameter names this class already passes to its exceptions.

The other gap is direction. GetStorageType goes from a description type to a StorageType, and nothing goes back. Code that starts from a stored item's StorageType has to write its own switch, which would be a third list of the same pairs. The names do not help either: StorageType.UploadedFile belongs to TemporaryItemDescription, so the pairing cannot be guessed from the enum-like name. The table already holds the answer and only needs to be read the other way.

I build DescriptionTypes from StorageTypes with ToDictionary, swapping key and value, instead of writing a second literal. A scan of the rows on each call would also work, but it would quietly return the first match if two descriptions ever shared a StorageType. ToDictionary throws on a repeated key, which makes the one-to-one rule explicit. The drawback is that such a mistake surfaces as a type initialization failure, loud and affecting the whole class. A repeated description type in the existing literal already fails during the same initialization, so I accept that and state the rule above the table.

Initialization order matters here. Static field initializers run in textual order, so DescriptionTypes has to stand below StorageTypes; above it, the source would still be null. GetKnownTypes is safe wherever the serializer calls it from, because running a static method that reads StorageTypes makes the runtime initialize the fields first.

GetDescriptionType follows the manner of GetStorageType: it looks up the value and throws ArgumentOutOfRangeException with the parameter name when there is no row. For StorageType.UploadedFile it gives typeof(TemporaryItemDescription), and for StorageType.ModelDraft it gives typeof(SemanticModelDraftDescription). Neither question can be put to the present class at all. StorageType probably has values that no description covers, so a caller walking through arbitrary stored items needs to ask first without relying on an exception. HasDescriptionType answers that with a plain bool.

DescriptionExt already offers the forward lookup on an instance, going through d.GetType() and delegating to ItemDescription. I give it the matching extension on StorageType, which also only delegates, so the throwing behaviour lives in one place. The forward lookup itself is untouched: the same dictionary answers it, matching stays by exact type, and ItemDescription itself still has no StorageType.

One effect is visible outside the process. SemanticModelDraftDescription joins the known types of the contract, so service metadata generated from it will probably describe the draft as well. Nothing about the serialized members or the contract namespace changes, and the payloads of descriptions that already travel stay as they are, because known types only decide which derived contracts may be named. What still has to be checked is that SemanticModelDraftDescription carries its own DataContract attribute like AssemblyDescription does. If it did not, naming it as a known type could break the contract for every description, so that check comes before anything else.

The first thing a test should pin down is a round trip: a small contract with an ItemDescription member, filled in turn with an instance of each of the ten types named today and with a draft, comes back with the same runtime type. That covers the draft and also proves that no previously known type lacks a row, which is the condition for dropping the typed attributes. It equally catches a misspelt method name in the attribute.

A second test should take several description types, pass each through GetStorageType and then GetDescriptionType, and expect to arrive where it started, with HasDescriptionType true along the way. A StorageType value outside the table should give false from HasDescriptionType and an ArgumentOutOfRangeException naming storageType from GetDescriptionType, both directly and through the extension. Passing typeof(ItemDescription) to GetStorageType should still throw, so that the widened table use does not soften the existing lookup.

@@ -1,29 +1,24 @@
 /*
- * Defines the common serialized shape of stored server items, plus a lookup from each concrete
- * description type to its StorageType. KnownType attributes let DataContractSerializer carry the
- * derived descriptions through members typed as ItemDescription. DescriptionExt gives the same
- * lookup from an instance by its runtime type.
+ * Defines the common serialized shape of stored server items, plus the table that pairs each
+ * concrete description type with its StorageType. The table is the only list of descriptions: it
+ * answers lookups from type to StorageType and back, and it names the known types that let
+ * DataContractSerializer carry the derived descriptions through members typed as
+ * ItemDescription. DescriptionExt gives the same lookups from an instance, by its runtime type,
+ * and from a StorageType value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaveRen.Server.ReportServices.Contracts.Descriptions
 {
     /// <summary>
-    /// Each subclass sent through an ItemDescription-typed member must appear here, or
-    /// serialization fails for it.
+    /// Each subclass sent through an ItemDescription-typed member must have a row in StorageTypes,
+    /// or serialization fails for it. The serializer finds GetKnownTypes by name and allows no
+    /// other KnownType attribute next to it on this class.
     /// </summary>
-    [KnownType(typeof(ReportDescription))]
-    [KnownType(typeof(ReportVersionDescription))]
-    [KnownType(typeof(ThemeDescription))]
-    [KnownType(typeof(StyleDescription))]
-    [KnownType(typeof(ResourceDescription))]
-    [KnownType(typeof(TemporaryItemDescription))]
-    [KnownType(typeof(SemanticModelDescription))]
-    [KnownType(typeof(SemanticModelVersionDescription))]
-    [KnownType(typeof(SharedPolicyTemplateDescription))]
-    [KnownType(typeof(AssemblyDescription))]
+    [KnownType("GetKnownTypes")]
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
     public class ItemDescription
     {
@@ -74,10 +69,13 @@
 
         /// <summary>
         /// Keys are exact types; a derived class of a listed type is not matched through its base.
+        /// Each StorageType may appear only once, because DescriptionTypes reads the rows backwards.
         /// </summary>
         private static readonly IDictionary<Type, StorageType> StorageTypes =
             new Dictionary<Type, StorageType>
             {
+                // A row here is all that a new description needs: it feeds the lookups in both
+                // directions and the known types of the serializer.
                 {typeof (SemanticModelDescription), StorageType.Smdl},
                 {typeof (SemanticModelDraftDescription), StorageType.ModelDraft},
                 {typeof (SemanticModelVersionDescription), StorageType.ModelVersion},
@@ -92,9 +90,27 @@
 			};
 
         /// <summary>
+        /// The rows of StorageTypes turned around. Static fields are initialized in textual order,
+        /// so this must stay below StorageTypes. Two rows with the same StorageType make
+        /// ToDictionary throw.
+        /// </summary>
+        private static readonly IDictionary<StorageType, Type> DescriptionTypes =
+            StorageTypes.ToDictionary(row => row.Value, row => row.Key);
+
+        /// <summary>
+        /// Named by the KnownType attribute on this class and called by DataContractSerializer
+        /// through reflection, so it has no direct callers. It must stay static, take no
+        /// parameters and return a sequence of types.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return StorageTypes.Keys;
+        }
+
+        /// <summary>
         /// Null throws ArgumentNullException, and any type missing from the table throws
         /// ArgumentOutOfRangeException, including ItemDescription itself. Example:
-        /// typeof(ReportDescription) returns StorageType.Report.
+        /// typeof(ReportDescription) returns StorageType.Report. GetDescriptionType is the inverse.
         /// </summary>
         public static StorageType GetStorageType(Type descriptionType)
         {
@@ -107,6 +123,28 @@
             if (!StorageTypes.TryGetValue(descriptionType, out result))
             {
                 throw new ArgumentOutOfRangeException("descriptionType");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether GetDescriptionType has an answer for the given StorageType.
+        /// </summary>
+        public static bool HasDescriptionType(StorageType storageType)
+        {
+            return DescriptionTypes.ContainsKey(storageType);
+        }
+
+        /// <summary>
+        /// Any StorageType without a row in the table throws ArgumentOutOfRangeException. Example:
+        /// StorageType.Report returns typeof(ReportDescription).
+        /// </summary>
+        public static Type GetDescriptionType(StorageType storageType)
+        {
+            Type result;
+            if (!DescriptionTypes.TryGetValue(storageType, out result))
+            {
+                throw new ArgumentOutOfRangeException("storageType");
             }
             return result;
         }
@@ -132,5 +170,14 @@
             }
             return ItemDescription.GetStorageType(d.GetType());
         }
+
+        /// <summary>
+        /// The way back: the description type paired with a StorageType. Throws
+        /// ArgumentOutOfRangeException when there is none.
+        /// </summary>
+        public static Type GetDescriptionType(this StorageType storageType)
+        {
+            return ItemDescription.GetDescriptionType(storageType);
+        }
     }
 }
